RightForm16 offers the usual window commands, but their availability never follows the window. Restore is set up greyed out and init1 never enables it, even for a maximised window, while Move, Size, Minimise and Maximise are offered whether or not they make sense.

Each time the menu opens from a control on a form, those five items should match that form's current state, its minimise and maximise boxes and, for Size, whether its border is fixed. When no form can be found, availability should be as it is now. Captions, order, tags, click handling and the Close item must not change.

The menu is a set of window commands: Restore, Move, Size, Minimise, Maximise and Close. Whether such a command makes sense depends on the window at the moment the menu appears. The present setup decides it once, while the items are being built. The item tagged "1" gets Enabled = false, with a remark beside it that this method never enables it, and the setup of the items tagged "2" to "5" leaves their Enabled at the default of true.

That fixed picture is right for exactly one case: a window in its normal state, with a sizable border and both boxes. On a maximised window it is wrong in both directions. Restore, the command the user most likely wants, is greyed out, while Maximise is offered although it has nothing left to do. The cause is a fact about the window being stored as a constant of the menu.

So the decision has to move to the time of opening. The strip raises Opening before it is shown, and ContextMenuStrip has SourceControl, which names the control the menu was opened on. FindForm on that control gives the form around it, or the form itself if the menu was opened directly on one. I am relying on STDRightMENU deriving from ContextMenuStrip; the container constructor, the strip's name and its Items all point that way, but it is worth confirming.

I considered passing the form to the constructor instead. The program creates this menu with new RightForm16(components), from a numbered case that returns it, so a new required argument would break that call, and an optional one would leave it with today's behaviour. A form handed over once also says nothing about which window the menu is opened on later. Asking the strip at opening time leaves construction alone.

For the rules I want each one to sit beside the item it governs, in the same place as its Tag and Click subscription. A small dictionary from item to Predicate<Form> does that: init1 registers one rule per item, and the opening handler applies whatever is registered. Close gets no rule, so the handler never touches it. Five assignments in the handler would also work, but then an item's setup would no longer show that its state depends on anything.

There is one trap in where the dictionary is created. init1 is an override, and the base constructor probably calls it, so it can run before the body of the RightForm16 constructor does. C# runs a derived class's field initialisers before the base constructor, so a dictionary created in the initialiser is ready in time, while one created in the constructor body would still be null. I put that in the comment on the field, because moving the creation would look harmless.

The rules themselves follow the window's state. Restore needs a window that is not Normal. Move and Size need one that is. Minimise needs MinimizeBox and a window that is not already minimised, and Maximise needs MaximizeBox and a window that is not already maximised. A minimised form therefore still offers Maximise, which is a sensible way out of that state.

Size needs one more condition, because a window with a fixed border should not offer resizing. I refuse the four fixed styles: FixedSingle, Fixed3D, FixedDialog and FixedToolWindow. I leave FormBorderStyle.None alone on purpose. A borderless form that shows its own window menu probably handles sizing itself, and greying out Size there would take away something that may work today.

Take a maximised form with a sizable border and both boxes. Under the present lines the menu opens with Restore off and Move, Size, Minimise and Maximise on. Under the new rules WindowState is Maximized, so Restore is on, Move and Size are off, Minimise is on and Maximise is off. Once the form is back to Normal, the next opening gives Restore off and the other four on, which is the same as now.

Take next a FixedDialog form in the Normal state with MinimizeBox and MaximizeBox both false. Today Size, Minimise and Maximise are all offered. With the rules, CanSize reaches the switch and returns false, and the two box checks return false as well, leaving Move as the only one of the five available. That is an intended difference that users of such a dialog will notice.

SourceControl can be null, for example when the menu is shown at a bare screen position, and FindForm can return null for a control that is on no form. Both cases reach the rules as a null window. CanRestore then answers false and the other four answer true, which is exactly today's state. The handler still applies those answers and does not return early. The same menu object can be opened on a maximised form first and without a form later, and an early return would leave the previous window's states behind.

Enabled = false on the first item stays as its starting state, but the remark above it has to change, since the item can now be turned on before the menu shows. Once it is on, clicking it raises Click into MenuItem_Click with Tag "1". That path was out of the user's reach while the item was greyed out, so it still has to be checked that the handler does something sensible for that tag. The other items already reach it by the same subscription, so nothing about click handling needs to move.

A test should open the menu on a form in each of the three window states and check the five Enabled values, then repeat with each box switched off and with one fixed border and None. It should also open the menu without a source control and expect false for the item tagged "1" and true for those tagged "2" to "5". The most telling case reuses a single menu object, maximised first and normal second, because that catches states that are applied once and never refreshed.

@@ -3,7 +3,9 @@
  * override of init1. Six menu items and one separator are created and added to the strip's Items
  * in display order. Each item is then given a name, a size, a Tag string from "1" to "6", a
  * caption with an access key and a Click subscription. Every item uses the one MenuItem_Click
- * handler, so only the sender object and its Tag differ between clicks.
+ * handler, so only the sender object and its Tag differ between clicks. The items tagged "1" to
+ * "5" also have a rule that enables or disables them, each time the menu opens, to suit the
+ * window it is opened on; the item tagged "6" has none and is left as it was set up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,70 @@
         /// Hands the container straight to the STDRightMENU constructor and does nothing else.
         /// </summary>
         public RightForm16(System.ComponentModel.IContainer container) : base(container) { }
+
+        /// <summary>
+        /// For each item, the test that says whether it can be used on a window. Keep this a field
+        /// initializer: those run before the base constructor, so init1 finds the dictionary ready
+        /// even when it is called from there.
+        /// </summary>
+        private readonly Dictionary<ToolStripItem, Predicate<Form>> enableRules =
+            new Dictionary<ToolStripItem, Predicate<Form>>();
+
+        /// <summary>
+        /// Applies every rule to the form the menu is opened on. The rules are applied with null
+        /// when there is no such form, so no state is left over from an earlier opening.
+        /// </summary>
+        private void RightForm16_Opening(object sender, CancelEventArgs e)
+        {
+            Control source = this.SourceControl;
+            Form window = source == null ? null : source.FindForm();
+            foreach (KeyValuePair<ToolStripItem, Predicate<Form>> rule in this.enableRules)
+            {
+                rule.Key.Enabled = rule.Value(window);
+            }
+        }
+
+        // In the rules below a null window stands for "not known" and gives the fixed state:
+        // restoring is off and everything else is on.
+
+        private static bool CanRestore(Form window)
+        {
+            return window != null && window.WindowState != FormWindowState.Normal;
+        }
+
+        private static bool CanMove(Form window)
+        {
+            return window == null || window.WindowState == FormWindowState.Normal;
+        }
+
+        private static bool CanSize(Form window)
+        {
+            if (window == null) return true;
+            if (window.WindowState != FormWindowState.Normal) return false;
+            switch (window.FormBorderStyle)
+            {
+                case FormBorderStyle.FixedSingle:
+                case FormBorderStyle.Fixed3D:
+                case FormBorderStyle.FixedDialog:
+                case FormBorderStyle.FixedToolWindow:
+                    return false;
+                default:
+                    // A form without a border may do its own sizing, so None is not refused.
+                    return true;
+            }
+        }
+
+        private static bool CanMinimize(Form window)
+        {
+            return window == null
+                || (window.MinimizeBox && window.WindowState != FormWindowState.Minimized);
+        }
+
+        private static bool CanMaximize(Form window)
+        {
+            return window == null
+                || (window.MaximizeBox && window.WindowState != FormWindowState.Maximized);
+        }
 
         /// <summary>
         /// Every item is created before the AddRange call, because the array is built from the
@@ -54,6 +120,9 @@
             // This is the strip's starting size; each item is 152 by 22 and the separator 149 by
             // 6.
             this.Size = new System.Drawing.Size(153, 164);
+            // The rules registered with the items below are applied each time the menu is about to
+            // be shown.
+            this.Opening += new System.ComponentModel.CancelEventHandler(RightForm16_Opening);
             // 
             // toolStripMenuItem1
             // 
@@ -61,9 +130,10 @@
             this.toolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem1.Tag = "1";
             this.toolStripMenuItem1.Text = "还原(&R)";
-            // The item tagged "1" is shown greyed out and cannot be clicked, so the user cannot
-            // raise its Click while this stays false. This method never enables it.
+            // The item tagged "1" starts greyed out, and the user cannot raise its Click while this
+            // stays false. Its rule turns it on when the window is maximized or minimized.
             this.toolStripMenuItem1.Enabled = false;
+            this.enableRules.Add(this.toolStripMenuItem1, CanRestore);
             this.toolStripMenuItem1.Click += new System.EventHandler(MenuItem_Click);    
             // 
             // toolStripMenuItem2
@@ -72,6 +142,7 @@
             this.toolStripMenuItem2.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem2.Tag = "2";
             this.toolStripMenuItem2.Text = "移动(&M)";
+            this.enableRules.Add(this.toolStripMenuItem2, CanMove);
             this.toolStripMenuItem2.Click += new System.EventHandler(MenuItem_Click);
             // 
             // toolStripMenuItem3
@@ -80,6 +151,7 @@
             this.toolStripMenuItem3.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem3.Tag = "3";
             this.toolStripMenuItem3.Text = "大小(&S)";
+            this.enableRules.Add(this.toolStripMenuItem3, CanSize);
             this.toolStripMenuItem3.Click += new System.EventHandler(MenuItem_Click);
            
             // 
@@ -89,6 +161,7 @@
             this.toolStripMenuItem4.Size = new System.Drawing.Size(152, 22);
             this.toolStripMenuItem4.Tag = "4";
             this.toolStripMenuItem4.Text = "最小化(&N)";
+            this.enableRules.Add(this.toolStripMenuItem4, CanMinimize);
             this.toolStripMenuItem4.Click += new System.EventHandler(MenuItem_Click);
             
             // 
@@ -100,6 +173,7 @@
             // The caption shown is 最大化(&X); the ampersand makes X its access key, as with the
             // letters in the other captions.
             this.使用360强力删除ToolStripMenuItem.Text = "最大化(&X)";
+            this.enableRules.Add(this.使用360强力删除ToolStripMenuItem, CanMaximize);
             this.使用360强力删除ToolStripMenuItem.Click += new System.EventHandler(MenuItem_Click);
              //
             // 在360隔离沙箱中运行ToolStripMenuItem
